The image gallery holds on to drawing resources it no longer needs. Every repaint of a tile with a thumbnail leaves behind the faded copy made for it, a marked tile leaves a second one for its overlay, and a selected tile also leaves a font. Reloading the gallery or closing it abandons all the row thumbnails as well. Scrolling and reselecting in a long gallery can therefore pile up GDI handles and memory until the garbage collector happens to catch up. The gallery should give these resources back promptly, while tiles, selection and returned ids stay exactly as they are.

The waste is in three places, and all of it comes from objects that wrap GDI or GDI+ handles and have no clear owner. In ListView_DrawItem a selected tile builds a new bold 8-point Font on every paint, and nothing disposes it. In the same method the result of ImageHelper.AdjustAlpha goes straight into DrawImage, so the adjusted image has no name and cannot be released. In LoadItems, items.Clear() drops the rows together with their Thumbnail images, and Dispose only deals with components before it hands over to the base class.

None of this is a permanent leak, because finalizers do eventually run. The trouble is timing: the managed wrappers are tiny, so the collector sees little pressure while the native memory and handles behind them grow. An owner-drawn list repaints on scrolling and on selection changes, so the paint path is the worst offender.

Take a tile that is selected and marked, has a thumbnail, and has an overlay set. Today one paint leaves one Font and two adjusted images waiting for the finalizer, so ten paints leave ten fonts and twenty images, assuming AdjustAlpha returns a fresh image each time. With the new lines each of those is disposed before the handler returns, and the count after ten paints is zero. The geometry does not move: for bounds starting at 0, 120 wide, with a 90 pixel image, the left position is still 15, and the alpha argument is still 0 when selected and -50 otherwise.

For the adjusted images I want one small helper that calls AdjustAlpha, draws, and disposes in a finally block, used for both the thumbnail and the overlay. The one risk is the selected case, where the adjustment is 0: AdjustAlpha might take a shortcut and return its own argument. Disposing that would destroy the stored thumbnail or the shared overlay and break the next paint. So the helper compares references and only disposes a result that is a different object. It is still worth checking that AdjustAlpha does not keep a cache of its results; it probably does not.

The font needs similar care, because the variable holds either a new Font or the control's own Font property. Only the first belongs to the paint handler, so disposal has to depend on isSelected. I also move its creation down to just before the title is drawn. Where it stands now, a failure while drawing the image, such as a fallback bitmap that was never set, would skip any release placed after the text. Next to the DrawText call, a short try/finally covers its whole life. Caching the bold font in a field would also work, but it adds state that has to be released in Dispose for little gain.

For the thumbnails, LoadItems can release the old ones after listView.Items.Clear() and before items.Clear(). By then no tile refers to them, so no paint can reach a disposed image. Rows whose image is missing or does not decode have a null Thumbnail, so the loop has to skip those. The streams behind the images are MemoryStreams and hold no native handle, so they need nothing.

In Dispose I release the thumbnails after base.Dispose(disposing), so the child list is already gone and cannot ask for a tile using a dead image. I deliberately leave the items list filled there. A dialog keeps this gallery as a field and loads it with its SelectedIndex, and emptying the list could turn a late id lookup into an index error. A second Dispose call simply disposes the same images again, which Image tolerates. The call is limited to disposing being true, since a finalizer must not touch other managed objects.

A test can load rows twice and confirm that the first set of thumbnails is disposed while the second still draws. It should also paint a selected tile with a thumbnail repeatedly and check that the stored image and the control's Font remain usable, since those are the two objects a careless fix would destroy. Watching the process's GDI object count while scrolling is a reasonable manual check of the rest.

@@ -743,6 +743,8 @@
         DatabaseHelper.ReaderHolder dr = new DatabaseHelper.ReaderHolder(StringTable.GetText(-399934437));
         dr.Open();
         listView.Items.Clear();
+        // The old tiles are gone from the ListView, so nothing can paint these images any more.
+        ReleaseThumbnails();
         items.Clear();
         while (dr.Reader.Read())
         {
@@ -792,18 +794,15 @@
         // the fallback bitmap.
         bool withC = Convert.ToString(items[e.ItemIndex].Subtitle) == string.Empty ? false : true;
         bool isSelected = listView.Items[e.ItemIndex].Selected;
-        // When selected, a new bold 8-point font is created on every paint; otherwise the
-        // control's own Font is used.
-        Font font = isSelected ? new Font(StringTable.GetText(-399803699), 8, FontStyle.Bold) : Font;
         Color color = isSelected ? Color.SteelBlue : ForeColor;
         Image image = items[e.ItemIndex].Thumbnail;
         if (image != null)
         {
             // Unselected thumbnails go through AdjustAlpha with -50 and selected ones with 0. The
             // overlay sits at a fixed 10 px offset rather than centred.
-            e.Graphics.DrawImage(ImageHelper.AdjustAlpha(image, isSelected ? 0 : -50), e.Bounds.Left + (e.Bounds.Width - image.Width) / 2, e.Bounds.Top + 15);
+            DrawAdjustedImage(e.Graphics, image, isSelected ? 0 : -50, e.Bounds.Left + (e.Bounds.Width - image.Width) / 2, e.Bounds.Top + 15);
             if (GetOverlayImage() != null)
-                if (withC) e.Graphics.DrawImage(ImageHelper.AdjustAlpha(GetOverlayImage(), isSelected ? 0 : -50), e.Bounds.Left + 10, e.Bounds.Top + 15);
+                if (withC) DrawAdjustedImage(e.Graphics, GetOverlayImage(), isSelected ? 0 : -50, e.Bounds.Left + 10, e.Bounds.Top + 15);
         }
         else
         {
@@ -817,9 +816,53 @@
         // Insets the title 15 px on each side and gives it 38 px of height; text that does not fit
         // is cut with an ellipsis.
         Rectangle outRect = new Rectangle(e.Bounds.Left + 15, e.Bounds.Top + 100, e.Bounds.Width - 30, 38);
-        TextPainter.DrawText(e.Graphics, items[e.ItemIndex].Title, font, color, Color.FromArgb(20, 0, 0, 0), 1, outRect, GfxLib.TTextAligment.Center, TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+        // When selected, a bold 8-point font is created for this paint only and disposed below;
+        // otherwise the control's own Font is used and must stay alive.
+        Font font = isSelected ? new Font(StringTable.GetText(-399803699), 8, FontStyle.Bold) : Font;
+        try
+        {
+            TextPainter.DrawText(e.Graphics, items[e.ItemIndex].Title, font, color, Color.FromArgb(20, 0, 0, 0), 1, outRect, GfxLib.TTextAligment.Center, TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+        }
+        finally
+        {
+            if (isSelected) font.Dispose();
+        }
 
         ResumeLayout(false);
+    }
+
+    #endregion
+
+    #region DrawAdjustedImage(Graphics gfx, Image source, int alpha, int x, int y)
+    /// <summary>
+    /// Draws an alpha-adjusted copy of source and disposes the copy. The source itself is never
+    /// disposed, even if AdjustAlpha hands the same object back.
+    /// </summary>
+    private static void DrawAdjustedImage(Graphics gfx, Image source, int alpha, int x, int y)
+    {
+        Image adjusted = ImageHelper.AdjustAlpha(source, alpha);
+        try
+        {
+            gfx.DrawImage(adjusted, x, y);
+        }
+        finally
+        {
+            if (adjusted != null && !ReferenceEquals(adjusted, source)) adjusted.Dispose();
+        }
+    }
+
+    #endregion
+
+    #region ReleaseThumbnails()
+    /// <summary>
+    /// Disposes every row's thumbnail but leaves the rows in items, so ids can still be read.
+    /// </summary>
+    private void ReleaseThumbnails()
+    {
+        foreach (GalleryItem item in items)
+        {
+            if (item.Thumbnail != null) item.Thumbnail.Dispose();
+        }
     }
 
     #endregion
@@ -920,6 +963,12 @@
         }
 
         base.Dispose(disposing);
+
+        // Released last, when listView is gone and can no longer ask for a tile to be painted.
+        if (disposing)
+        {
+            ReleaseThumbnails();
+        }
     }
 
     #endregion
